The colour palette button can only show a colour that the user has just picked from its own palette. A form that opens with a colour already chosen has to leave the swatch empty, and a form that moves on to another colour leaves an outdated one on display. The owner should be able to set the displayed colour and empty it again, without this counting as a pick by the user.

At present `_color`, `ColorHex` and `ColorName` are filled together in `Palette_ColorSelected`, from the entry the user picked, and the two properties have private setters. The owner can read the result but has no way to put a colour in. That matters for the colour editor form, which has two of these buttons, one for a general and one for a theme palette. A pick in one leaves the other with whatever it showed before, and a colour known when the form opens cannot be displayed at all.

I want two public methods, `ShowColor` and `ClearColor`. Making the setters of `ColorHex` and `ColorName` public looks simpler, but they only hold text: the swatch colour lives in `_color`, so setting the hex alone would leave the button drawing something else, and nothing would trigger a repaint. One method that takes the colour and an optional name keeps all three values in step and calls `Invalidate` itself. The pick handler does exactly the same assignments, so it can go through `ShowColor` too, and then closes the drop-down and raises `ColorSelected` as it does now. The repaint request comes slightly before the close instead of after it, which makes no difference to the values a subscriber reads.

The new methods must not raise `ColorSelected`. The editor form handles that event by copying `ColorHex` and `ColorName` from the sending button, so raising it from code would make the owner's own update come back as a user's choice. With the event left to the pick handler, the form could clear one button while handling a pick from the other without setting off a second round.

Take a pick of an entry with the colour `Color.Red` and the name "Red". Under both the present and the new lines, `ColorName` is "Red", `ColorHex` is what `ToHex` returns for that colour, and the event fires once. If the owner then wants the button blank, today nothing can do it. With `ClearColor`, `_color` becomes `Color.Empty` and both properties become null. Calling `ShowColor(Color.Blue)` without a name gives the hex of blue and a null `ColorName`, so "Red" does not linger beside a blue swatch. I keep clearing as a separate method because `ToHex` probably returns some ordinary text even for an empty colour, and a button with no colour should report null.

The property summaries and the opening comment speak only of a picked colour, so they need to cover a colour set by the owner as well. A test should pin down that `ShowColor` updates both properties without raising `ColorSelected`, that leaving out the name drops an earlier one, that `ClearColor` returns both to null silently, and that a real pick still raises the event once with the new values already in place.

@@ -2,7 +2,8 @@
  * A small button that drops down a colour palette. A click first raises ColorsNeeded, so that the
  * owner can fill Palette, and then shows the palette under the button. Picking a colour keeps its
  * hex value and name, closes the drop-down and raises ColorSelected. The button shows the colour
- * last picked beside a drop-down arrow.
+ * last picked beside a drop-down arrow. The owner can set that colour with ShowColor and empty it
+ * with ClearColor; neither raises ColorSelected.
  */
 using CalnoVia.Colors;
 using FlatCake.Colors;
@@ -65,12 +66,12 @@
     public ColorPalette Palette => _palette.Palette;
 
     /// <summary>
-    /// Gets the hex value of the colour picked.
+    /// Gets the hex value of the colour picked or set by the owner, null if there is none.
     /// </summary>
     public string? ColorHex { get; private set; }
 
     /// <summary>
-    /// Gets the name of the colour picked.
+    /// Gets the name of the colour picked or set by the owner, null if there is none.
     /// </summary>
     public string? ColorName { get; private set; }
     #endregion
@@ -87,12 +88,33 @@
 
     private void Palette_ColorSelected(object? sender, ColorPaletteEntry e)
     {
-        _color = e.Color;
-        ColorHex = e.Color.ToHex();
-        ColorName = e.Name;
+        ShowColor(e.Color, e.Name);
         _dropDown.Close();
+        ColorSelected?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows a colour on the button without raising ColorSelected. Use ClearColor to show none.
+    /// </summary>
+    /// <param name="color">Colour to show.</param>
+    /// <param name="name">Name of the colour, if it has one.</param>
+    public void ShowColor(Color color, string? name = null)
+    {
+        _color = color;
+        ColorHex = color.ToHex();
+        ColorName = name;
         Invalidate();
-        ColorSelected?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Empties the button, so that it shows no colour, without raising ColorSelected.
+    /// </summary>
+    public void ClearColor()
+    {
+        _color = Color.Empty;
+        ColorHex = null;
+        ColorName = null;
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
